Values of an OCT pattern record that only make sense together have to be moved one call at a time. A caller picks the mono or color-mode brightness and contrast by hand, adds the gamma, and does the same dance for the two correction vectors. For the fovea, nothing says whether the location or its result status should be written first, so a reader can meet a fresh status beside a stale location. Callers should be able to read and write each of these groups in one step, with existing implementers, callers and the wire contract unaffected.

The contract is a flat set of single-value operations, each keyed by an acquisition instance id. That is fine for transport, but some of the values are halves of one thing. Brightness and contrast exist once for mono and once for color mode, gamma exists once per record, the correction vectors are two arrays with a Get/Set pair each, and the fovea has a status in one pair and a location in another. Nothing here expresses those groupings, so each caller has to rebuild them.

The display values show the awkward part best. To show a record in color mode, a caller has to remember to take the color-mode brightness, the color-mode contrast and the shared gamma. Mixing a color-mode brightness with a mono contrast compiles without complaint, because all of them are plain doubles behind similar names. The choice of mode ought to be made once per read or write, not once per value.

The fovea has a subtler gap: order. The present summary says only that the results are read and written as a ProcessingCompleteStatus. Suppose record 42 holds an old location of (0, 0) and a client stores the new status first and the location (1.5, 2.5) second. Another client that reads between those two calls gets the new status with (0, 0). Whether two clients really overlap like that depends on how the service is hosted, which still has to be checked, but the contract should at least state a safe order.

The obvious answer would be new operations on the interface itself. I decide against that. The connection layer has a proxy wrapper that implements IOctPatternDataService, and the service class implements the same operations, so any new member would stop both from compiling until they are changed too. New operations would also widen the service contract, and a newer client talking to an older service would then fail on them.

A second contract derived from this one avoids the compile break but still needs a hosted implementation and an endpoint, so on its own it would be a promise nobody keeps. Extension methods on IOctPatternDataService fit better. They work on the wrapper and on the service alike, carry no OperationContract attribute, and only call operations that already exist. What travels over the wire stays as it is.

I use named out parameters for the reads and ordinary parameters for the writes. The file already passes the fovea location as a Tuple, but a triple of doubles reached through Item1, Item2 and Item3 would bring back the very mix-up I want to prevent. A dedicated settings class would read well too, yet a plain class declared beside a service contract is easily mistaken for wire data, and three named doubles do not justify it.

For the display group, a single colorMode flag selects the pair. Take record 42 with color-mode brightness 0.6, color-mode contrast 1.2, mono brightness 0.4, mono contrast 1.0 and gamma 0.9. Today a caller makes three separately chosen calls to collect 0.6, 1.2 and 0.9. With GetDisplaySettings and colorMode true, one call yields exactly those three, and with false it yields 0.4, 1.0 and 0.9. There is no combination of arguments that gives 0.6 with 1.0.

Gamma deserves a comment of its own, because GetGamma and SetGamma carry no mode in their names. SetDisplaySettings with colorMode true leaves the mono brightness and contrast alone, but the gamma it writes is the one the mono view reads as well. That already follows from having a single gamma pair, but once gamma sits beside mode-specific values in one signature it is easier to overlook, so the summary on GetGamma says it outright.

For the fovea, SetFovea writes the location and then the status, and GetFovea reads the status and then the location. The two orders have to be opposite. In the earlier example, a reader that gets the new status knows the location call has already finished, so the location it fetches next is (1.5, 2.5). If the reader fetched the location first, it could pick up (0, 0) and then the new status, even with a well-behaved writer.

This is ordering and not a transaction, and I want the comments to be honest about it. When a record is processed a second time, a reader can still get the earlier status with the newer location. Likewise, if SetContrastColorMode fails inside SetDisplaySettings, the brightness is already stored and the gamma is not yet sent. Hand-written sequences of the same calls behave this way too. Truly atomic groups would need support inside the service, which is a larger decision. The number of round trips does not shrink either: a display read is still three calls.

Correction vectors are the simplest group. Each setter replaces a whole vector, so SetCorrectionVectors sends the first array and then the second, and the getter returns both through separately named parameters. That helps because both existing setters call their argument correctionVector, which makes a swapped pair hard to spot. I add no length comparison between the two arrays, since nothing in the contract says they must match, and I pass arguments through as they are so that the service remains the judge of what it accepts.

Tests can use a small recording fake of the interface. They should pin that each colorMode value touches only its own brightness and contrast plus the gamma, that the two correction vectors are not swapped in either direction, and that the fovea calls arrive as location then status on write and status then location on read. One more case worth having is a fake that throws on the second call, confirming that the exception reaches the caller and that no later call is made. The existing operations keep their signatures, so their callers need no new tests.

@@ -3,7 +3,8 @@
  * display brightness, contrast and gamma, correction vectors, scan pattern settings, signal
  * strength, fovea results and location, and enhanced raster readiness. Every operation takes an
  * int acquisition instance id that picks the record. Most values come as Get/Set pairs, while
- * pattern type is read-only here.
+ * pattern type is read-only here. The extension methods at the end read and write values that
+ * belong together as one group; they only call the operations below and add none to the contract.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Brightness and contrast are stored per record, each in separate mono and color-mode
-        /// values.
+        /// values. GetDisplaySettings and SetDisplaySettings handle the pair of one mode together
+        /// with the gamma.
         /// </summary>
         [OperationContract]
         double GetBrightnessColorMode(int acquisitionDataInstanceId);
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Correction vectors travel as whole int arrays, so a setter replaces the whole vector and
-        /// a getter returns a full copy.
+        /// a getter returns a full copy. GetCorrectionVectors reads this vector and the second one
+        /// together.
         /// </summary>
         [OperationContract]
         int[] GetCorrectionVector(int acquisitionDataInstanceId);
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The second correction vector has its own Get/Set pair and is passed with the same
-        /// parameter name as the first.
+        /// parameter name as the first. SetCorrectionVectors writes both and names them apart.
         /// </summary>
         [OperationContract]
         int[] GetCorrectionVector2(int acquisitionDataInstanceId);
@@ -63,6 +66,9 @@
         [OperationContract]
         void SetCorrectionVector2(int acquisitionDataInstanceId, int[] correctionVector);
 
+        /// <summary>
+        /// Gamma is stored once per record, so mono and color mode share it.
+        /// </summary>
         [OperationContract]
         double GetGamma(int acquisitionDataInstanceId);
 
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// Fovea-find results and enhanced raster readiness are both read and written as a
-        /// ProcessingCompleteStatus value.
+        /// ProcessingCompleteStatus value. Write the fovea location before its status, so that a
+        /// reader who sees the new status also finds the new location; SetFovea keeps that order
+        /// and GetFovea reads in the matching one.
         /// </summary>
         [OperationContract]
         ProcessingCompleteStatus GetFoveaFindResults(int acquisitionDataInstanceId);
@@ -113,4 +121,72 @@
         [OperationContract]
         void SetFoveaLocation(int acquisitionDataInstanceId, Tuple<float, float> location);
     }
+
+    /// <summary>
+    /// Reads and writes values that belong together as one group. Each method is a sequence of
+    /// separate contract calls, so when one fails, the calls before it stay in effect.
+    /// </summary>
+    public static class OctPatternDataServiceExtensions
+    {
+        public static void GetDisplaySettings(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            bool colorMode, out double brightness, out double contrast, out double gamma)
+        {
+            if (colorMode)
+            {
+                brightness = service.GetBrightnessColorMode(acquisitionDataInstanceId);
+                contrast = service.GetContrastColorMode(acquisitionDataInstanceId);
+            }
+            else
+            {
+                brightness = service.GetBrightnessMono(acquisitionDataInstanceId);
+                contrast = service.GetContrastMono(acquisitionDataInstanceId);
+            }
+            gamma = service.GetGamma(acquisitionDataInstanceId);
+        }
+
+        public static void SetDisplaySettings(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            bool colorMode, double brightness, double contrast, double gamma)
+        {
+            if (colorMode)
+            {
+                service.SetBrightnessColorMode(acquisitionDataInstanceId, brightness);
+                service.SetContrastColorMode(acquisitionDataInstanceId, contrast);
+            }
+            else
+            {
+                service.SetBrightnessMono(acquisitionDataInstanceId, brightness);
+                service.SetContrastMono(acquisitionDataInstanceId, contrast);
+            }
+            service.SetGamma(acquisitionDataInstanceId, gamma);
+        }
+
+        public static void GetCorrectionVectors(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            out int[] correctionVector, out int[] correctionVector2)
+        {
+            correctionVector = service.GetCorrectionVector(acquisitionDataInstanceId);
+            correctionVector2 = service.GetCorrectionVector2(acquisitionDataInstanceId);
+        }
+
+        public static void SetCorrectionVectors(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            int[] correctionVector, int[] correctionVector2)
+        {
+            service.SetCorrectionVector(acquisitionDataInstanceId, correctionVector);
+            service.SetCorrectionVector2(acquisitionDataInstanceId, correctionVector2);
+        }
+
+        public static void GetFovea(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            out ProcessingCompleteStatus status, out Tuple<float, float> location)
+        {
+            // Status first, the reverse of SetFovea: a new status implies a stored location.
+            status = service.GetFoveaFindResults(acquisitionDataInstanceId);
+            location = service.GetFoveaLocation(acquisitionDataInstanceId);
+        }
+
+        public static void SetFovea(this IOctPatternDataService service, int acquisitionDataInstanceId,
+            ProcessingCompleteStatus status, Tuple<float, float> location)
+        {
+            service.SetFoveaLocation(acquisitionDataInstanceId, location);
+            service.SetFoveaFindResults(acquisitionDataInstanceId, status);
+        }
+    }
 }
